A red-ten reveal can come up half right. If a double reveal arrives with only one usable card id, the second card still appears, wearing whatever face it was last painted with. If an id is malformed or an object is missing, setup stops partway and leaves a mix behind that can still be played. Setting up a second reveal without clearing the first mixes the two together. A reveal should either be set up completely or leave the earlier one and the reported count alone. A new reveal should replace the old one, and a card with no face of its own should stay hidden.

InitLiangPaiVO assembles the reveal directly in the fields that the rest of the class works from. It assigns roleLiangPaiMainVO, appends to roleLiangPaiCardVO and roleLiangPaiEffectsVO, sets countLiangPai, and only then calls DrawCard, which parses the ids and looks up textures. Almost everything that can go wrong therefore happens after some state has already changed. That ordering is the root of most of the trouble here, more than any single lookup or parse.

The first visible consequence is a stale face. DrawCard walks the ids, not the cards, and stops when either runs out. Display then activates every object in roleLiangPaiCardVO regardless of whether it was painted. Take a double reveal with cardIds "23,". Splitting drops the empty entry, so one id remains, the first card is painted, and the second is switched on with the texture its material already had. These are shared scene objects, so that is probably a card from an earlier hand.

The second consequence is a half-built reveal. Take a double reveal with cardIds "23,x". Today the main object is assigned, both cards and all three effects are listed, countLiangPai becomes 2, the first card is painted, and then int.Parse throws a FormatException. If the game carries on after that, a later Play finds a main object and shows the lot, with the second card unpainted. A missing resource name can do something similar one step earlier, with the main object set and the lists only partly filled.

The third is the append. The summary on InitLiangPaiVO admits that Clear must run between uses. If a single reveal is followed by a double one without it, the card list holds the single card followed by the two double cards. Ids are matched by position, so the first id lands on the old single card, the second on the first double card, and the last card gets nothing. The main object of the single reveal is also forgotten without being turned off.

There is a smaller trap inside the switch as well. The name variable lives outside the loop and there is no default branch, so a card whose Variety matches none of the listed cases reuses the name computed for the previous card. On the first card it would look up an empty string instead. I do not know that such a variety can arrive here, and it probably does not, but painting one card with its neighbour's face is the wrong fallback either way.

My approach is to separate preparing a reveal from putting it in place. InitLiangPaiVO gathers the main object, cards and effects in locals, then asks LoadFaces for one texture per card. Only when all of that has succeeded does it call Clear, move the results into the fields, set countLiangPai and call DrawCard. With "23,x" the same FormatException still reaches the caller, but the previous reveal and the count are exactly as they were, and after a Clear a later Play does nothing.

I considered simply calling Clear at the top of InitLiangPaiVO. That cures the append but not the partial setup, and it throws away a good reveal before knowing whether the new one can be built. Wrapping the work in a try and clearing on failure has the same weakness and still leaves countLiangPai altered. Doing the fallible work first needs no recovery path at all, which I find easier to trust.

For the stale face, the class has to remember which cards have a face. I keep a roleLiangPaiFaces list alongside roleLiangPaiCardVO, index for index, with null meaning there is nothing to show. Display sets each card's active flag from that entry, so an unpainted card is explicitly turned off instead of merely skipped. With "23," the first card appears, provided its face is found, and the second stays hidden, while the effects and the animation run as before. Painting a blank texture instead would only swap a wrong card for an empty rectangle.

The same null covers a face that cannot be found. The lookup uses "as Texture", so an entry that is absent or of another type may come back as null, depending on how the images table treats unknown keys. Today that null would be assigned to the material. Now the card is left hidden, and if the table throws instead, it does so before anything has moved. An unlisted variety follows the same route, because GetFaceName returns null for it and no lookup is made.

The naming rules themselves must not shift. The four suits repeat one expression, so I compute the point once: K keeps its own value and everything else is taken modulo 13. A spade with point value 14 gives "Mini_16_1" under the present expression, and under the new one 14 % 13 is still 1 with the same prefix. Jokers keep the bare value minus 2. Since enum values are cast to int before being joined to the prefix, the resulting strings are the same.

Several behaviours need to survive deliberately. Bid types other than the two red-ten ones still return early without touching the current reveal or the count. Ids beyond the number of cards are still ignored without being parsed, so a malformed third id in a double reveal remains harmless. Empty entries are still dropped. countLiangPai still ends up as 1 or 2 according to the bid, even when a card is hidden, because it reports the bid and callers probably use it that way.

The seat's role view calls Clear, InitLiangPaiVO, Play, Hide and Dispose, and none of those signatures change. An extra Clear inside InitLiangPaiVO is harmless to a caller that has already cleared, since there is nothing left to hide. The order inside InitLiangPaiVO matters, though: the old set must be hidden before the new objects are assigned, because both reveals for one seat can share the same objects. Clear and Dispose also have to empty the new list, otherwise faces would drift out of step with cards.

One limit remains. DrawCard still fetches the MeshRenderer after the new set is in place, so a card object without one would still fail at that point. That is a fault in how the scene is built, not in the data that arrives during play, and checking for it would add handling for a case the scene should never contain. I leave it as it is and keep the promise to object lookups, ids and faces.

A test should pin down four cases. A double reveal with one id shows the first card and keeps the second inactive after Play. A malformed second id throws, leaves countLiangPai at its prior value and leaves an earlier reveal playable. A single reveal followed directly by a double one ends with only the double set active and each id on its own card. Finally, a complete double reveal paints both cards and activates both, which guards the ordinary path.

@@ -1,9 +1,9 @@
 /*
- * Shows a seat's red-ten reveal. InitLiangPaiVO looks up the scene objects for a single or double
- * reveal by seat direction, fills the card and effect lists, and paints the card faces through
- * DrawCard. Play then turns the whole set on and starts the main object's animation. Hide turns
- * every object off, and Clear hides the set and forgets it so the next InitLiangPaiVO starts from
- * empty lists. Every object comes from the shared resLiangCard table, and this class only toggles
+ * Shows a seat's red-ten reveal. InitLiangPaiVO looks up the scene objects and card faces for a
+ * single or double reveal by seat direction, and only when all are found puts them in place of the
+ * previous reveal. Play then turns the set on, except for cards that have no face, and starts the
+ * main object's animation. Hide turns every object off, and Clear hides the set and forgets it.
+ * Every object comes from the shared resLiangCard table, and this class only toggles
  * and retextures them.
  */
 using UnityEngine;
@@ -37,6 +37,11 @@
     private List<GameObject> roleLiangPaiEffectsVO;
 
     /// <summary>
+    /// 扑克牌牌面 (same order and length as roleLiangPaiCardVO, null for a card with no face)
+    /// </summary>
+    private List<Texture> roleLiangPaiFaces;
+
+    /// <summary>
     /// 判断对象是否已经被释放
     /// </summary>
     private bool isDisposed;
@@ -55,6 +60,7 @@
         isDisposed = false;
         roleLiangPaiCardVO = new List<GameObject>();
         roleLiangPaiEffectsVO = new List<GameObject>();
+        roleLiangPaiFaces = new List<Texture>();
     }
     #endregion
 
@@ -63,41 +69,53 @@
     /// <summary>
     /// Picks the object set for the bid type and seat: a single red ten uses one card and its dust,
     /// a double red ten two cards, the dust and the two suit effects. countLiangPai is set to the
-    /// number of red tens shown. The lists are appended to, so Clear must run between uses.
+    /// number of red tens in the bid, even if a card has no face and stays hidden. The new reveal
+    /// replaces an earlier one. If a lookup or an id fails, the earlier one stays as it was.
     /// </summary>
     public void InitLiangPaiVO(EnumYbhsBidCardType bidCardType, string cardIds, int SeatDirection, ref int countLiangPai)
     {
         // Each resource name is a format string filled with the seat direction, so every seat has
         // its own copy of these objects.
+        GameObject main = null;
+        List<GameObject> cards = new List<GameObject>();
+        List<GameObject> effects = new List<GameObject>();
         if (bidCardType == EnumYbhsBidCardType.SingleRedTen)
         {
             //单挂
-            roleLiangPaiMainVO = GameResource.ResourceInScenes.resLiangCard[string.Format(YbhsDynamicResourceNameInScenes.SingleRedTen, SeatDirection)];
-            roleLiangPaiCardVO.Add(GameResource.ResourceInScenes.resLiangCard[string.Format(YbhsDynamicResourceNameInScenes.SingleRedTen_Card, SeatDirection)]);
-            roleLiangPaiEffectsVO.Add(GameResource.ResourceInScenes.resLiangCard[string.Format(YbhsDynamicResourceNameInScenes.SingleRedTen_Effects, SeatDirection)]);
-            countLiangPai = 1;
+            main = FindInScene(YbhsDynamicResourceNameInScenes.SingleRedTen, SeatDirection);
+            cards.Add(FindInScene(YbhsDynamicResourceNameInScenes.SingleRedTen_Card, SeatDirection));
+            effects.Add(FindInScene(YbhsDynamicResourceNameInScenes.SingleRedTen_Effects, SeatDirection));
         }
         else if (bidCardType == EnumYbhsBidCardType.DoubleRedTen)
         {
             //双挂
-            roleLiangPaiMainVO = GameResource.ResourceInScenes.resLiangCard[string.Format(YbhsDynamicResourceNameInScenes.DoubleRedTen, SeatDirection)];
-            roleLiangPaiCardVO.Add(GameResource.ResourceInScenes.resLiangCard[string.Format(YbhsDynamicResourceNameInScenes.DoubleRedTen_Card_01, SeatDirection)]);
-            roleLiangPaiCardVO.Add(GameResource.ResourceInScenes.resLiangCard[string.Format(YbhsDynamicResourceNameInScenes.DoubleRedTen_Card_02, SeatDirection)]);
-
-            roleLiangPaiEffectsVO.Add(GameResource.ResourceInScenes.resLiangCard[string.Format(YbhsDynamicResourceNameInScenes.DoubleRedTen_Effects, SeatDirection)]);
-            roleLiangPaiEffectsVO.Add(GameResource.ResourceInScenes.resLiangCard[string.Format(YbhsDynamicResourceNameInScenes.DoubleRedTen_Effects_Fangkuai, SeatDirection)]);
-            roleLiangPaiEffectsVO.Add(GameResource.ResourceInScenes.resLiangCard[string.Format(YbhsDynamicResourceNameInScenes.DoubleRedTen_Effects_Hongtao, SeatDirection)]);
-            countLiangPai = 2;
+            main = FindInScene(YbhsDynamicResourceNameInScenes.DoubleRedTen, SeatDirection);
+            cards.Add(FindInScene(YbhsDynamicResourceNameInScenes.DoubleRedTen_Card_01, SeatDirection));
+            cards.Add(FindInScene(YbhsDynamicResourceNameInScenes.DoubleRedTen_Card_02, SeatDirection));
+
+            effects.Add(FindInScene(YbhsDynamicResourceNameInScenes.DoubleRedTen_Effects, SeatDirection));
+            effects.Add(FindInScene(YbhsDynamicResourceNameInScenes.DoubleRedTen_Effects_Fangkuai, SeatDirection));
+            effects.Add(FindInScene(YbhsDynamicResourceNameInScenes.DoubleRedTen_Effects_Hongtao, SeatDirection));
         }
         else
         {
-            // Any other bid type leaves the lists and the caller's countLiangPai untouched and
-            // draws nothing.
+            // Any other bid type leaves the current reveal and the caller's countLiangPai
+            // untouched and draws nothing.
             return;
         }
-        // This runs after the card list is filled, because DrawCard paints only as many ids as
-        // there are card objects.
-        DrawCard(cardIds);
+        // The faces are loaded before any field changes, so a bad id cannot leave a half-built
+        // reveal behind.
+        List<Texture> faces = LoadFaces(cardIds, cards.Count);
+
+        // The old set is hidden before the new one is assigned, because both may use the same
+        // scene objects.
+        Clear();
+        roleLiangPaiMainVO = main;
+        roleLiangPaiCardVO.AddRange(cards);
+        roleLiangPaiEffectsVO.AddRange(effects);
+        roleLiangPaiFaces.AddRange(faces);
+        countLiangPai = cards.Count;
+        DrawCard();
     }
 
     /// <summary>
@@ -111,8 +129,8 @@
             return;
         }
         Display();
-        // The children are activated first, so the animation plays with all cards and effects
-        // visible.
+        // The children are activated first, so the animation plays with every painted card and
+        // all effects visible.
         roleLiangPaiMainVO.animation.Play();
     }
 
@@ -148,6 +166,7 @@
         roleLiangPaiMainVO = null;
         roleLiangPaiCardVO.Clear();
         roleLiangPaiEffectsVO.Clear();
+        roleLiangPaiFaces.Clear();
     }
 
     /// <summary>
@@ -156,67 +175,92 @@
     private void Display()
     {
         roleLiangPaiMainVO.active = true;
-        foreach (GameObject vo in roleLiangPaiCardVO)
+        for (int index = 0; index < roleLiangPaiCardVO.Count; index++)
+        {
+            // A card without a face would show whatever was last painted on it, so it stays off.
+            roleLiangPaiCardVO[index].active = roleLiangPaiFaces[index] != null;
+        }
+        foreach (GameObject vo in roleLiangPaiEffectsVO)
         {
             vo.active = true;
         }
-        foreach (GameObject vo in roleLiangPaiEffectsVO)
-        {
-            vo.active = true;
-        }
-    }
-
-    /// <summary>
-    /// cardIds: comma-separated ids, the i-th id painted on the i-th card object (Mini_ textures).
-    /// </summary>
-    private void DrawCard(string cardIds)
+    }
+
+    /// <summary>
+    /// Looks up one seat's copy of a reveal object.
+    /// </summary>
+    private GameObject FindInScene(string resourceName, int SeatDirection)
+    {
+        return GameResource.ResourceInScenes.resLiangCard[string.Format(resourceName, SeatDirection)];
+    }
+
+    /// <summary>
+    /// cardIds: comma-separated ids, the i-th id giving the face of the i-th card. The result always
+    /// has cardCount entries, with null for a card that has no id or no known face.
+    /// </summary>
+    private List<Texture> LoadFaces(string cardIds, int cardCount)
     {
         // Empty entries are dropped, so "12,,34" yields two ids and a trailing comma adds nothing.
-        string[] temp = cardIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        int index = 0;
-        MeshRenderer mr = null;
-        string name = string.Empty;
-        YbhsCardData cardData = null;
-        foreach (string id in temp)
-        {
-            // Extra ids are ignored: a single reveal paints only the first id, a double reveal the
-            // first two.
-            if (index >= roleLiangPaiCardVO.Count)
+        string[] ids = cardIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        List<Texture> faces = new List<Texture>();
+        // Extra ids are ignored: a single reveal uses only the first id, a double reveal the
+        // first two.
+        for (int index = 0; index < cardCount; index++)
+        {
+            string name = null;
+            if (index < ids.Length)
             {
-                break;
+                // int.Parse throws on an id that is not a whole number.
+                name = GetFaceName(new YbhsCardData(int.Parse(ids[index])));
             }
-            // int.Parse throws on an id that is not a whole number.
-            cardData = new YbhsCardData(int.Parse(id));
-            mr = roleLiangPaiCardVO[index].GetComponent<MeshRenderer>();
-            switch (cardData.Variety)
+            // The lookup goes through the common image table.
+            faces.Add(name == null ? null : AssetsLoader.CoomonRes.images[name] as Texture);
+        }
+        return faces;
+    }
+
+    /// <summary>
+    /// Texture name of a card face (Mini_ textures for the suits), or null for an unknown variety.
+    /// </summary>
+    private string GetFaceName(YbhsCardData cardData)
+    {
+        int point = (int)cardData.Point;
+        // Every point except K is reduced modulo 13. For example, a spade with a point value of 14
+        // gives 14 % 13 = 1 and the texture "Mini_16_1", while K keeps its own value.
+        int suitPoint = cardData.Point == EnumYbhsCardPoint.K ? point : point % 13;
+        switch (cardData.Variety)
+        {
+            case EnumCardVariety.HEITAO:
+                return "Mini_16_" + suitPoint;
+            case EnumCardVariety.HONGTAO:
+                return "Mini_32_" + suitPoint;
+            case EnumCardVariety.MEIHUA:
+                return "Mini_48_" + suitPoint;
+            case EnumCardVariety.FANGKUAI:
+                return "Mini_64_" + suitPoint;
+            case EnumCardVariety.BIGKING:
+            case EnumCardVariety.SMALLKING:
+                // Jokers use their point value minus 2 as the bare texture name, with no prefix.
+                return (point - 2).ToString();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Paints each loaded face on its card object. Cards without a face are left to Display.
+    /// </summary>
+    private void DrawCard()
+    {
+        for (int index = 0; index < roleLiangPaiCardVO.Count; index++)
+        {
+            if (roleLiangPaiFaces[index] == null)
             {
-                case EnumCardVariety.HEITAO:
-                    // Every point except K is reduced modulo 13. For example, a point value of 14
-                    // gives 14 % 13 = 1 and the texture "Mini_16_1", while K keeps its own value.
-                    name = "Mini_16_" + (int)(cardData.Point == EnumYbhsCardPoint.K ? cardData.Point : (EnumYbhsCardPoint)((int)(cardData.Point) % 13));
-                    break;
-                case EnumCardVariety.HONGTAO:
-                    name = "Mini_32_" + (int)(cardData.Point == EnumYbhsCardPoint.K ? cardData.Point : (EnumYbhsCardPoint)((int)(cardData.Point) % 13));
-                    break;
-                case EnumCardVariety.MEIHUA:
-                    name = "Mini_48_" + (int)(cardData.Point == EnumYbhsCardPoint.K ? cardData.Point : (EnumYbhsCardPoint)((int)(cardData.Point) % 13));
-                    break;
-                case EnumCardVariety.FANGKUAI:
-                    name = "Mini_64_" + (int)(cardData.Point == EnumYbhsCardPoint.K ? cardData.Point : (EnumYbhsCardPoint)((int)(cardData.Point) % 13));
-                    break;
-                case EnumCardVariety.BIGKING:
-                    // Jokers use their point value minus 2 as the bare texture name, with no
-                    // prefix.
-                    name = ((int)cardData.Point - 2).ToString();
-                    break;
-                case EnumCardVariety.SMALLKING:
-                    name = ((int)cardData.Point - 2).ToString();
-                    break;
+                continue;
             }
-            // The lookup goes through the common image table, and the texture is set on this
-            // card's own material.
-            mr.material.mainTexture = AssetsLoader.CoomonRes.images[name] as Texture;
-            index++;
+            // The texture is set on this card's own material.
+            MeshRenderer mr = roleLiangPaiCardVO[index].GetComponent<MeshRenderer>();
+            mr.material.mainTexture = roleLiangPaiFaces[index];
         }
     }
     #endregion
@@ -246,6 +290,8 @@
             roleLiangPaiCardVO = null;
             roleLiangPaiEffectsVO.Clear();
             roleLiangPaiEffectsVO = null;
+            roleLiangPaiFaces.Clear();
+            roleLiangPaiFaces = null;
             GameResource = null;
         }
         isDisposed = true;
